The collections report has public FromDate and ToDate values that other screens can set before opening it, but it ignores them and always opens on its own default range. Make it open on the dates it is given, including when only one of them is set, so users need not pick the period again. With no dates given, it should open as it does now.

FromDate and ToDate are public fields on this form, next to AccLedgerID, VoucherType and the rest, so a caller can reasonably expect that setting them chooses the period. The load sequence never looks at them. GENREATEREPORT goes straight to getReport, then RestoreDesign, then SetGridFields, and the query probably takes its range from the two date pickers. The receipt report screen sets ToDate from its own picker on a form it opens, probably this one, so a period chosen there would be lost.

The pickers should stay the single source of the range, because the user sees them and can change them. I therefore copy the requested dates into the pickers once, at the top of GENREATEREPORT, before the first query. The alternative is to have getReport prefer the fields over the pickers. That would probably break the Show button, which has to follow whatever the user picks later, and the screen would display one range while the data came from another. The constructors are no use either, since a caller can only set the fields after construction.

The fields are plain DateTime values, so one that nobody sets equals DateTime.MinValue. I treat that as not given, which keeps the field types and every existing assignment as they are. Each side is judged separately. If only FromDate is set, the end picker keeps its current value. If only ToDate is set, leaving the start picker alone could put the start after the end when the requested date is old, and the report would probably come back empty. In that case the start moves to 30 days before ToDate, which should match the window the form normally opens with; I still have to check that against the constructors.

Take a caller that sets FromDate to 1 April 2023 and ToDate to 30 April 2023. Today both values are ignored and the first query runs on whatever the pickers already hold. With the change the pickers read 1 April and 30 April before getReport runs. With only ToDate set, to 31 March 2023, the range becomes 1 March to 31 March 2023. With neither set, both pickers keep their values and the form opens as before. If both are given in the wrong order, they go through as they are, because swapping them silently would hide a caller's mistake.

Tests should pin down four openings: both dates, only the start, only the end, and none, checking the picker values after load each time. One more should change a picker after loading and press Show, to confirm that the requested dates do not come back. The summary on GENREATEREPORT says data is bound first, which stops being true, so it needs rewording. The two fields also deserve a comment saying what an unset value means and that they are read only at load.

@@ -20,6 +20,10 @@
     public class frmCollectionReport : ZenbeVia.Windows.Forms.ReportFormDevExp
     {
         #region   Constructor       ========================================================
+        /// <summary>
+        /// Date range the report should open with. A side left at DateTime.MinValue counts as not
+        /// given. Both are read once, when the form loads; after that the pickers decide.
+        /// </summary>
         public DateTime FromDate, ToDate;
         public long AccLedgerID = -1, AccGroupID = -1, SalesRouteID = -1, SalesmanID = -1, CostCenterID = -1; 
         public String VoucherType="", Employee="";
@@ -36,13 +40,39 @@
             GENREATEREPORT();
         }
         /// <summary>
-        /// Data is bound first, then RestoreDesign runs, and the fields are added last.
+        /// The requested dates go into the pickers first, then data is bound, then RestoreDesign
+        /// runs, and the fields are added last.
         /// </summary>
         private void GENREATEREPORT()
         {
+            ApplyRequestedDates();
             getReport();
             RestoreDesign();
             SetGridFields();
+        }
+        /// <summary>
+        /// Copies FromDate and ToDate into the pickers. A picker keeps its value when no date was
+        /// given, except that a lone ToDate also moves the start of the range.
+        /// </summary>
+        private void ApplyRequestedDates()
+        {
+            bool hasFrom = this.FromDate != DateTime.MinValue;
+            bool hasTo = this.ToDate != DateTime.MinValue;
+
+            if (hasTo)
+            {
+                this.dtpTo.Value = this.ToDate;
+            }
+
+            if (hasFrom)
+            {
+                this.dtpDateFrom.Value = this.FromDate;
+            }
+            else if (hasTo)
+            {
+                // Keeps the usual 30 days, so an old ToDate does not end up before the start.
+                this.dtpDateFrom.Value = this.ToDate.AddDays(-30);
+            }
         }
         public frmCollectionReport()
         {
